The three read operations of the EntReduccionParentesco contract can only be run without blocking through Begin/End pairs, so callers must write a callback and remember the End call. Let client code await a filtered list, a single item or a date range directly, without altering the service contract or its implementers.

BeginGetRange takes two dates, an AsyncCallback and a state object, and hands back an IAsyncResult; the list only appears once someone passes that result to EndGetRange. Nothing here offers a Task, so a caller who wants to await a read has to build the bridge alone. The single-filter reads, BeginGet and BeginGetItem, have the same shape with one argument fewer.

The obvious alternative is to put Task-returning operations on the interface itself. That would force every implementing class to supply them, and it would touch the contract that WCF builds from these members. Extension methods on IServiceReduccionParentesco avoid both: they carry no OperationContract attribute, are not interface members, and only call the pairs already declared. Task.Factory.FromAsync fits those signatures exactly, so I need no hand-written callback, only the System.Threading.Tasks import. I keep to the reads because they are where a caller waits for data to show; Add, Update and Delete can follow if wanted.

Take 1 January 2024 to 31 January 2024. Today the caller passes both dates plus a callback to BeginGetRange, gets an IAsyncResult, and must call EndGetRange, normally inside the callback, to obtain the list. With the extension, service.GetRangeAsync(from, to) returns a Task of List of EntReduccionParentescoModel, and awaiting it gives whatever EndGetRange returns. The dates go through untouched, so whether the last day is included remains the service's decision.

An exception thrown by the End method lands in the task and surfaces at the await, while one thrown by the Begin method itself escapes straight from the call. If a client proxy class already has its own GetAsync with matching parameters, the instance method wins when the variable is typed as that class; that still has to be checked. A test with a fake service should pin down that each method forwards its arguments unchanged, calls the matching End method once, and yields a faulted task when End throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Git;
 using Generic;
 using Generic.ExceptionFault;
@@ -98,4 +99,26 @@
         	IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback , object state);
         	List<EntReduccionParentescoModel> EndGetRange(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// Awaitable forms of the read operations, built on the Begin/End pairs. They are not part of
+	/// the WCF contract, so implementers have nothing to add.
+	/// </summary>
+	public static class ServiceReduccionParentescoExtensions
+	{
+		public static Task<List<EntReduccionParentescoModel>> GetAsync(this IServiceReduccionParentesco service, EntReduccionParentescoRequest pFilter)
+		{
+			return Task<List<EntReduccionParentescoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+		}
+
+		public static Task<EntReduccionParentescoRequest> GetItemAsync(this IServiceReduccionParentesco service, EntReduccionParentescoRequest pFilter)
+		{
+			return Task<EntReduccionParentescoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+		}
+
+		public static Task<List<EntReduccionParentescoModel>> GetRangeAsync(this IServiceReduccionParentesco service, DateTime dateFrom, DateTime dateTo)
+		{
+			return Task<List<EntReduccionParentescoModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+		}
+	}
 }
